The U-value dialog hands back its offset, length and two widths, but gives no hint whether the user altered any of them. Calling code should be able to ask that after the dialog closes, so it can skip needless updates when nothing changed.

The dialog exposes its values as plain doubles that read and write the numeric boxes directly, and FormLoad has an empty body. So the class never remembers what it opened with. The calling page copies four values in, reads the same four back and disposes the dialog. To learn whether anything moved, it has to keep its own copies and compare them field by field.

I want the dialog to answer this itself with a read-only ValuesChanged. FormLoad is the natural moment to take the starting values: by then a caller has normally filled the boxes. Taking them in the constructor would be wrong, because the values assigned afterwards would all look like user changes. Setting a flag inside the property setters would not help either, since typing into a box does not go through them. I read the starting values through the same properties, so each box is compared with itself and any adjustment a box makes on assignment is not mistaken for an edit.

Take a dialog opened with Len1 at 2.5 where the user types 3. Today the caller just reads 3 from Len1; with the change it still reads 3, and ValuesChanged is true. If the user types 3 and then goes back to 2.5, ValuesChanged is false, because it compares values and does not count keystrokes. Before the form has loaded there is nothing to compare with, so the answer is false. It says nothing about OK or Cancel: an altered box still counts after a cancel, and the caller has to look at the dialog result separately.

The four existing properties keep their behaviour, so present callers are unaffected. The comment saying that nothing is buffered needs narrowing to those four, as the dialog now holds starting copies. A test should pin down false before loading, false after an untouched showing, true for a change in each box alone, and false after a value is restored. It should also check that a box does not reformat its value merely by losing focus, which would count as a change.

@@ -28,15 +28,32 @@
   private Infragistics.Win.Misc.UltraLabel label4;
   private BatiNumericBox numOffset;
   /// <summary>
-  /// Nothing is buffered: these properties go straight to the boxes, so they work only once the
+  /// These four values are not buffered: they go straight to the boxes, so they work only once the
   /// constructor's InitializeComponent call has created them.
   /// </summary>
   public double Offs {get { return numOffset.Value; } set { numOffset.Value = value; } }
   public double Len1 {get { return numLength.Value; } set { numLength.Value = value; } }
   public double W1 {get { return numWidth1.Value; } set { numWidth1.Value = value; } }
   public double W2 {get { return numWidth2.Value; } set {numWidth2.Value = value;} }
+  private double startOffs, startLen1, startW1, startW2;
+  private bool startTaken;
+  /// <summary>
+  /// True when at least one box differs from the value it had when the form loaded; false before
+  /// that. It does not tell whether the dialog was confirmed or cancelled.
+  /// </summary>
+  public bool ValuesChanged
+  {
+   get { return startTaken && (Offs != startOffs || Len1 != startLen1 || W1 != startW1 || W2 != startW2); }
+  }
   public UValuePropsExDlg() : base(0) { InitializeComponent();}
-  private void FormLoad(object sender, System.EventArgs e){}
+  private void FormLoad(object sender, System.EventArgs e)
+  {
+   startOffs = Offs;
+   startLen1 = Len1;
+   startW1 = W1;
+   startW2 = W2;
+   startTaken = true;
+  }
   protected override void Dispose( bool disposing ){if( disposing )if( this.components != null )this.components.Dispose();base.Dispose( disposing );}
   private void InitializeComponent()
   {Infragistics.Win.Appearance appearance1=new Infragistics.Win.Appearance();System.ComponentModel.ComponentResourceManager resources=new System.ComponentModel.ComponentResourceManager(typeof(UValuePropsExDlg));
